The shared configuration cannot be returned to its starting state. When the device disconnects or a firmware update finishes, the screen should go back to the initial layout: disconnected, with the searching and updating panels shown and the version panel collapsed. Today every caller has to remember those four starting values and set them one by one, and they can easily drift from what the constructor uses. Please add a way to restore the initial state in one call, so that all bound views are notified.

The class holds four bindable values: `OnConnected` and the visibility of the searching, firmware-version and updating panels. The constructor writes the backing fields directly. It sets `onConnected` to false, the searching and updating panels to `Visibility.Visible` and the version panel to `Visibility.Collapsed`, and it raises no notifications. The program keeps a single instance in a `static readonly` field on `Global`. That instance cannot be replaced with a fresh one, because existing bindings would keep pointing at the old object. So once the UI has moved through connecting and updating, the only way back to the starting layout is to set each property by hand. Each caller that does this repeats the starting values, and those values exist only as literals inside the constructor.

I want a public `Reset` method on the class that restores those starting values. I also want the values to live in one place, so the constructor and `Reset` cannot disagree. To do that I add private constants next to the fields, one per property. `Visibility` is an enum, so `const` works for it. The constructor then reads from the constants.

`Reset` has to go through the property setters rather than write the fields. The constructor may write fields because nothing is bound yet. Later, however, views depend on `PropertyChanged`, and a field write would leave them showing stale panels. Every setter already raises the event unconditionally, so `Reset` always produces exactly four notifications, in the order `OnConnected`, `SearchingPanelVisibility`, `FwVersionPanelVisibility`, `UpdatingPanelVisibility`. This happens even for values that are already at their default. That matches how the setters behave today, and it is harmless for bindings. I considered raising a single notification with an empty property name to mean "everything changed". I rejected it because handlers that switch on the property name would probably miss it, while four named events reach every handler the same way a normal setter call does.

Here is an example. Suppose a caller has moved the instance to connected: `OnConnected` true, `SearchingPanelVisibility` Collapsed, `FwVersionPanelVisibility` Visible, `UpdatingPanelVisibility` Collapsed. Today, getting back requires four separate assignments, each with the correct literal copied from the constructor. With the new method, one call to `Reset` leaves the values at false, Visible, Collapsed, Visible and raises four `PropertyChanged` events. On a freshly constructed instance, `Reset` changes no values but still raises the same four events.

There are a few edge cases. Handlers run on the calling thread, as they do for any setter. Bindings to these simple properties are probably marshalled by the framework, but code subscribing by hand would see the calls on whatever thread invokes `Reset`. A handler that reads other properties while the first notification fires will see the remaining properties still holding their old values until their own setters run. This is the same as four separate assignments would behave today. The constructor comment stays true, because the constructor still writes fields directly and raises nothing. The starting values and the public surface remain unchanged apart from the new method.

A test should construct an instance and check the four starting values. It should then change all four, subscribe a handler that records property names, and call `Reset`. The test should assert that the values are back to false, Visible, Collapsed and Visible, and that exactly the four names were recorded in order.

@@ -27,6 +27,12 @@
         private Visibility fwVersionPanelVisibility;
         private Visibility updatingPanelVisibility;
 
+        // starting state, shared by the constructor and Reset
+        private const bool          DefaultOnConnected                  = false;
+        private const Visibility    DefaultSearchingPanelVisibility     = Visibility.Visible;
+        private const Visibility    DefaultFwVersionPanelVisibility     = Visibility.Collapsed;
+        private const Visibility    DefaultUpdatingPanelVisibility      = Visibility.Visible;
+
         /// <summary>
         /// The event is raised after the field is written, so handlers that read the property see
         /// the new value.
@@ -38,16 +44,29 @@
         public Visibility UpdatingPanelVisibility               { get { return updatingPanelVisibility;         }   set { updatingPanelVisibility = value;      _handler?.Invoke(this, new PropertyChangedEventArgs("UpdatingPanelVisibility")); } }
 
         /// <summary>
+        /// Restores the starting state through the property setters, so every subscriber receives
+        /// a PropertyChanged notification for each of the four properties, even unchanged ones.
+        /// </summary>
+        public void Reset()
+        {
+            this.OnConnected                    = DefaultOnConnected;
+
+            this.SearchingPanelVisibility       = DefaultSearchingPanelVisibility;
+            this.FwVersionPanelVisibility       = DefaultFwVersionPanelVisibility;
+            this.UpdatingPanelVisibility        = DefaultUpdatingPanelVisibility;
+        }
+
+        /// <summary>
         /// Writes fields directly, so no notifications are raised. The object starts disconnected,
         /// with the searching and updating panels shown and the version panel collapsed.
         /// </summary>
         public Configuration()
         {
-            this.onConnected                    = false;
+            this.onConnected                    = DefaultOnConnected;
 
-            this.searchingPanelVisibility       = Visibility.Visible;
-            this.fwVersionPanelVisibility       = Visibility.Collapsed;
-            this.updatingPanelVisibility        = Visibility.Visible;
+            this.searchingPanelVisibility       = DefaultSearchingPanelVisibility;
+            this.fwVersionPanelVisibility       = DefaultFwVersionPanelVisibility;
+            this.updatingPanelVisibility        = DefaultUpdatingPanelVisibility;
         }
     }
 }
